The file name and file path fields in headers and footers are only right for a workbook saved at an ordinary local path. A workbook that has no file name gives those two fields no value at all. A workbook whose file name is a web address is treated as a disk path, which fails or yields a nonsense folder. The folder can also be cut at the wrong character when the name is normalised. Unsaved workbooks should show empty text, addresses should split at their last slash, and folder and name should always join up to the full name. Ordinary paths must print as today.

The method collects the text for each header and footer field in a dictionary keyed by HFFieldType. Date, Time and SheetName are always assigned. FilePath and FileName are assigned only inside two nested conditions: the workbook must exist and its FileName must be neither null nor empty. When either condition fails, the method carries on and builds the two sets with a dictionary that simply lacks those two keys.

That gap is the first fault. A missing key says "nobody knows this value", while for an unsaved workbook the value is known: there is no file, so there is no folder and no name to print. What a part does with a missing key is decided elsewhere and still has to be checked. It probably leaves the field unresolved or fails on the lookup, and neither is a sensible result for a workbook that has merely not been saved.

The second fault is in how the name is taken apart. The code always passes book.FileName to FileInfo, which understands file-system paths only. If the workbook carries a web address as its name, the outcome depends on the runtime: older ones refuse the string with an exception, newer ones treat it as a relative path and root it under the current directory. So the conversion either stops over a footer field, or the footer shows a folder that never existed.

The third fault is quieter. The folder is computed as FullName with as many characters removed as Name has. That is only safe if Name is exactly the tail of FullName. FullName is normalised, whereas some runtimes take Name from the string as it was given, so the two can differ in length. The subtraction then lands a character or more away from the real boundary, and nothing notices.

Take "C:\Reports\Sales.xls" with one trailing space, on Windows. Normalisation drops the space, so FullName has 20 characters. Where Name keeps the space it has 10, and the present arithmetic leaves the first 10 characters, "C:\Reports", without its closing backslash. If I split the full name itself after its last separator, the folder is "C:\Reports\" and the name is "Sales.xls", and the two always join up to the whole.

For the plain "C:\Reports\Sales.xls" nothing moves. Today 20 minus 9 gives 11 characters, "C:\Reports\", plus the name "Sales.xls". The last backslash sits at index 10, so a split that starts the name at index 11 gives the same two strings. A bare "Sales.xls" also keeps its present treatment, because I still ask FileInfo for the full name and it is still resolved against the current directory.

For the missing values I start both strings as String.Empty ahead of the conditions and assign both keys after them, unconditionally. The alternative is an else branch on each of the two conditions, but that repeats the same pair of assignments and invites the two branches to drift apart. With one pair of assignments after the block, it is plain that every route through the method fills both fields, including the one where the workbook is null.

I do consider a placeholder title for an unsaved workbook, since a spreadsheet program may show a provisional name there. Nothing in this method offers such a name, and inventing one would put text on the page that the user never wrote. Empty text is the honest answer. It also keeps any literal text around the field intact, as long as the parts substitute values in the usual way, which they probably do.

Recognising an address needs some care. Looking for a colon followed by two slashes is not enough, because "C://Reports/Sales.xls" contains that sequence as well and is a sloppy but workable Windows path that FileInfo normalises today. So I require more than one character in front of the mark, and I also ask System.Uri whether those characters form a valid scheme name. In the drive example the mark is at index 1, so the name stays on the file-system route.

Once a name is known to be an address, I leave it as it is and split it after its last slash. An address ending in the segment Sales.xls gives the name "Sales.xls" and, as the folder, everything before it including the slash, which mirrors the trailing separator that local folders already have. I do not decode escaped characters and I do not strip a query. Both would be guesses about what the user wants printed, and the address as given is at least faithful.

I could parse every name with System.Uri and branch on whether it is a file. I decide against it because that sends ordinary disk paths through a second parser with its own views on characters such as the percent sign and the hash, and those paths already work. Keeping FileInfo for them limits the new behaviour to names that really start with a scheme. A name with the file scheme also counts as an address and is printed in the form it was given.

The splitting goes into a private helper with two out parameters, and the address check into another. That leaves the method body reading as a list of field values and lets the reason for the drive-letter rule sit next to the rule. On the local route I split at the platform's directory separator, which is what a normalised full name uses, so a backslash inside a file name on a Unix system is not mistaken for a folder boundary. The signature of BuildSets stays as it is.

Tests should pin down a sheet whose workbook has a null name and one with an empty name, both giving empty text for the two fields. They should also cover an ordinary absolute path with exactly today's strings, an address split at its last slash, and the doubled-slash drive path still treated as a local file. A Windows test with a trailing space guards the boundary. For every non-empty name on the local route, folder plus name should equal FullName, which is the property the old subtraction only assumes.

@@ -14,6 +14,11 @@
 class HeaderFooterSet
 {
 	#region Fields
+
+	/// <summary>
+	/// Text that follows the scheme when a file name is an address and not a path.
+	/// </summary>
+	const string AddressMark = "://";
 
 	bool _isHeader;
 
@@ -76,6 +81,14 @@
 
 	#region Methods
 
+	/// <summary>
+	/// Builds the header set and the footer set of a worksheet.
+	/// </summary>
+	/// <remarks>
+	/// The file path and file name fields are empty when the workbook has no file name.
+	/// </remarks>
+	/// <param name="sheet">The worksheet.</param>
+	/// <returns>The header set, followed by the footer set.</returns>
 	internal static HeaderFooterSet[] BuildSets(Worksheet sheet)
 	{
         Dictionary<MellaRio.Conversion.Element.HeaderFooter.HFFieldType, string> dictReplaceFields = new Dictionary<MellaRio.Conversion.Element.HeaderFooter.HFFieldType, string>();
@@ -89,21 +102,21 @@
         dictReplaceFields[MellaRio.Conversion.Element.HeaderFooter.HFFieldType.Time] = currentDate.ToShortTimeString();
         dictReplaceFields[MellaRio.Conversion.Element.HeaderFooter.HFFieldType.SheetName] = sheet.Name;
 
+		// A workbook that was never saved has neither a path nor a name to show.
+		string filePath = String.Empty;
+		string fileName = String.Empty;
+
 		if (book != null)
 		{
 			if (book.FileName != null && book.FileName != String.Empty)
 			{
-                FileInfo fileInfo;
-                fileInfo = new FileInfo(book.FileName);
-                string filePath = fileInfo.FullName;
-				string fileName = fileInfo.Name;
-				filePath = filePath.Substring(0, filePath.Length - fileName.Length);
-
-				dictReplaceFields[MellaRio.Conversion.Element.HeaderFooter.HFFieldType.FilePath] = filePath;
-				dictReplaceFields[MellaRio.Conversion.Element.HeaderFooter.HFFieldType.FileName] = fileName;
+				SplitFileName(book.FileName, out filePath, out fileName);
 			}
 		}
 
+
+		dictReplaceFields[MellaRio.Conversion.Element.HeaderFooter.HFFieldType.FilePath] = filePath;
+		dictReplaceFields[MellaRio.Conversion.Element.HeaderFooter.HFFieldType.FileName] = fileName;
 
 		HeaderFooterSet[] secs = new HeaderFooterSet[]
 			{
@@ -122,5 +135,45 @@
 		return secs;
 	}
 
+	/// <summary>
+	/// Splits the file name of a workbook into the folder and the name of the file.
+	/// </summary>
+	/// <param name="bookFileName">The file name of the workbook, a path or an address.</param>
+	/// <param name="filePath">The folder, including the separator at its end.</param>
+	/// <param name="fileName">The name of the file without the folder.</param>
+	private static void SplitFileName(string bookFileName, out string filePath, out string fileName)
+	{
+		string fullName;
+		int nameStart;
+
+		if (IsAddress(bookFileName))
+		{
+			// The file system knows nothing about addresses, so keep the text as it is.
+			fullName = bookFileName;
+			nameStart = fullName.LastIndexOf('/') + 1;
+		}
+		else
+		{
+			fullName = new FileInfo(bookFileName).FullName;
+			nameStart = fullName.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1;
+		}
+
+		filePath = fullName.Substring(0, nameStart);
+		fileName = fullName.Substring(nameStart);
+	}
+
+	/// <summary>
+	/// Tells whether the file name of a workbook is an address and not a path.
+	/// </summary>
+	/// <param name="bookFileName">The file name of the workbook.</param>
+	/// <returns>True if the file name starts with a scheme.</returns>
+	private static bool IsAddress(string bookFileName)
+	{
+		int markIndex = bookFileName.IndexOf(AddressMark, StringComparison.Ordinal);
+
+		// A single letter before the mark is a drive, as in "C://Reports/Sales.xls".
+		return markIndex > 1 && System.Uri.CheckSchemeName(bookFileName.Substring(0, markIndex));
+	}
+
     #endregion
 }
